The morphology spell check treats a prefix or suffix combination as known as soon as a single analysed word carries it. One mistaken analysis can therefore remove many unexplained words from the list. Let whoever creates this list source optionally say how many different words must carry a combination before it counts. When nothing is specified, results must stay as they are today.

The first pass in GetWords goes over every key, joins the root-prefix lexemes of each existing analysis, does the same for the root-suffix lexemes, and drops each non-empty string into a HashSet. A set only remembers presence, so a combination carried by one word looks the same as one carried by hundreds. The comment on the acceptance check spells out the consequence: with un known, a guess with prefix un is accepted and the word leaves the list. One wrong analysis is enough to make that happen for every word whose guess has the same prefix and no unknown suffix, and those are words a checker would want to see.

I want the evidence to be a number of distinct words, with the threshold chosen by the creator of the source. Occurrence counts from wordOccs would be the wrong measure, since one frequent word with a bad analysis would still pass. Counting analyses is also wrong, because a word may have several that share a prefix. So I gather each word's prefixes and suffixes into small per-word sets first, append those to running lists, and then group the lists and keep the strings whose group is large enough. The results are still HashSets called prefixesFound and suffixesFound, so the filter that follows can consume them unchanged.

The threshold belongs in the constructor, as an optional trailing argument stored in a readonly field. A settable property would be looser: the header says GetWordsNoLongerInList reruns the same test to find listed words that would drop out, and a threshold altered after loading would make that comparison mix two rules. With a default of 1, source code that passes only the analyser still compiles once rebuilt. Anything that builds the object by reflection would need checking, though I think that is unlikely.

Suppose redo is the only word whose existing analyses carry the prefix re, and rest has no analysis but has a single guess with prefix re and no suffix. Today re goes into prefixesFound, the guess is accepted and rest is left off the list. With the default of 1, re forms a group of one and the outcome is identical. With a threshold of 2 that group is too small, the guess is skipped and rest stays listed. If redo has two analyses that both start with re, it still contributes one entry, so a threshold of 2 is still not met. Zero or a negative value acts like 1, since no group is ever empty, so I see no need for a guard.

Two comments would stop being accurate: the header's claim that a string need only appear among the existing analyses, and the acceptance check's wording about strings not seen in the first pass. Both should describe the new rule. Tests should pin the default against present results, a combination just below and exactly at the threshold for prefixes and for suffixes, and one word with repeated analyses counting once.

@@ -2,7 +2,8 @@
  * Lists words that the morphology cannot yet account for. Load runs GetWords over the occurrence
  * keys and keeps the result sorted. A word qualifies when it has no existing analysis and none of
  * its guessed analyses is accepted. A guess is accepted when it has a root prefix or suffix, and
- * any prefix or suffix string it carries must already appear among the existing analyses of the
+ * any prefix or suffix string it carries must already appear in the existing analyses of at least
+ * minWordsPerAffix (by default one) of the
  * given words. GetWordsNoLongerInList reruns the same test to find listed words that would now
  * drop out.
  */
@@ -24,12 +25,17 @@
         ScrText scrText;
         readonly ParatextLexicalAnalyser lexicalAnalyser;
         readonly List<string> words = new List<string>();
+        readonly int minWordsPerAffix;
         #endregion
 
         #region Constructor
-        public MorphologicalRootWordListSource(ParatextLexicalAnalyser lexicalAnalyser)
+        /// <param name="lexicalAnalyser">supplies the existing and the guessed analyses</param>
+        /// <param name="minWordsPerAffix">number of different words whose existing analyses must
+        /// carry a prefix or suffix combination before guesses may rely on it</param>
+        public MorphologicalRootWordListSource(ParatextLexicalAnalyser lexicalAnalyser, int minWordsPerAffix = 1)
         {
             this.lexicalAnalyser = lexicalAnalyser;
+            this.minWordsPerAffix = minWordsPerAffix;
         }
         #endregion
 
@@ -57,22 +63,32 @@
         private IEnumerable<string> GetWords(Dictionary<string, WordOccurrences> wordOccs)
         {
             // First pass: joins each existing analysis's root-prefix lexemes, and separately its
-            // root-suffix lexemes, and records the non-empty strings as combinations already
-            // known.
-            HashSet<string> prefixesFound = new HashSet<string>();
-            HashSet<string> suffixesFound = new HashSet<string>();
+            // root-suffix lexemes. Each non-empty string is listed once per word, however many of
+            // the word's analyses share it.
+            List<string> prefixesByWord = new List<string>();
+            List<string> suffixesByWord = new List<string>();
             foreach (string word in wordOccs.Keys)
             {
+                HashSet<string> wordPrefixes = new HashSet<string>();
+                HashSet<string> wordSuffixes = new HashSet<string>();
                 foreach (WordAnalysis analysis in lexicalAnalyser.GetWordAnalyses(word))
                 {
                     string prefix = string.Join("", analysis.Where(lex => lex.Type == LexemeType.RootPrefix));
                     if (!string.IsNullOrEmpty(prefix))
-                        prefixesFound.Add(prefix);
+                        wordPrefixes.Add(prefix);
                     string suffix = string.Join("", analysis.Where(lex => lex.Type == LexemeType.RootSuffix));
                     if (!string.IsNullOrEmpty(suffix))
-                        suffixesFound.Add(suffix);
+                        wordSuffixes.Add(suffix);
                 }
+                prefixesByWord.AddRange(wordPrefixes);
+                suffixesByWord.AddRange(wordSuffixes);
             }
+
+            // Combinations carried by enough different words count as known.
+            HashSet<string> prefixesFound = new HashSet<string>(prefixesByWord.GroupBy(affix => affix)
+                .Where(group => group.Count() >= minWordsPerAffix).Select(group => group.Key));
+            HashSet<string> suffixesFound = new HashSet<string>(suffixesByWord.GroupBy(affix => affix)
+                .Where(group => group.Count() >= minWordsPerAffix).Select(group => group.Key));
 
             // Only include words that don't already have a morphological analysis.
             return wordOccs.Keys.Where(word => !lexicalAnalyser.GetWordAnalyses(word).Any() &&
@@ -81,7 +97,7 @@
 
         /// <summary>
         /// Returns true at the first guess that carries a root prefix or suffix. A guess whose
-        /// non-empty prefix or suffix string was not seen in the first pass is skipped. Example:
+        /// non-empty prefix or suffix string is missing from the given sets is skipped. Example:
         /// with known prefixes {un}, a guess with prefix un is accepted, so the word leaves the
         /// list; a guess with prefix re is skipped.
         /// </summary>
